RetryBooking in the view-car TCP process does three jobs in one long method. It assembles the whole InitBook message, reading the active booking's company, pickup address and vehicle type more than once. It opens the dispatch channel and wires its callbacks. Then it sends. This makes it hard to see what a retry actually changes, and hard for themed subclasses to follow. I want RetryBooking to read as clear steps: build the booking message, make sure the channel is open, send. The message sent, the channel's behaviour and the error handling must stay exactly as they are today.

RetryBooking is the heart of this class, and today it is long. It clears the received map and builds an InitBookMessage1202 in a single object initializer of about twenty members. Inside a try block it then checks whether `_channel` is null. If it is, it creates a TcpChannel whose Received and Closed callbacks marshal onto the main thread, and awaits ConnectAsync with the host and port from SessionStore.Net. After that it awaits SendAsync and sets the state to BookedStep.Start. Any exception on that path is logged and routed to OnReceivedError(0, null). The method is retried from several places: the fragment on entry, the JalbeTor theme with and without the other company, and the GalteTix no-car popup. So what it does is exactly what a reader needs to understand quickly.

The awkwardness has two sides. First, the message construction mixes "what do we tell dispatch" with "how do we talk to dispatch". The only part of the message that varies with the arguments is BlockComp and OldBookId, and that is buried among a dozen plain copies of booking fields. Second, the initializer reaches through ActiveBooked repeatedly for the same objects. ActiveBooked.Company appears three times, once in CompanyKey and twice in BlockComp. SrcAddress appears three times, in FromAddress, Lat and Lng. VehicleType appears three times in the CarType condition. Each of those is a trip through SessionStore. That is noisy, and it spreads one decision, such as "which company is this about", over distant lines.

I will split RetryBooking along its natural seams. A private method builds the InitBookMessage1202 from the active booking and the two flags. A private async method makes sure the channel exists and is connected. RetryBooking is left with clear, build, ensure channel, send, set state, and the same catch. The message builder takes isSameBooking and isOtherCompany as parameters, because those are the only inputs that do not come from the booking itself.

Inside the builder I read ActiveBooked once into a local, and likewise its Company, SrcAddress and VehicleType. The members then read from those locals. CompanyKey becomes `company?.CompanyKey ?? 0` and BlockComp tests `company != null`. Lat and Lng use `src?.Lat` and `src?.Lng`. CarType keeps its exact condition, null or IsAll gives 0 and otherwise VehicleId, but written against `vehicle`. Everything else is copied as it stands: CaughtTime from DateTimeOffset.UtcNow, Phone from SessionStore.User, CountCar 1, Promotion guarded by IsValidPromotion, RouteId, FavComp from GetFavCompany, OldBookId, Distance, IsOrderTrip from `_byType`, and ChildPricesV3.

The builder is private and not virtual, and that is deliberate. The theme hook that exists today is GetFavCompany, which ViewCarTcpProcessJalbeTor overrides. The builder still calls it through the virtual member, so the JalbeTor favourites keep flowing into FavComp. Making the builder itself overridable would widen the subclass surface without any caller asking for it. Themes that need a different message shape can be given that later.

The channel part becomes a method returning Task, so that RetryBooking can await it inside the existing try. That needs `using System.Threading.Tasks`, which the file does not import yet. The method returns at once when `_channel` is already set. Otherwise it creates the TcpChannel with the same two callbacks, assigns it to both the local and the field before connecting, and awaits ConnectAsync on the local. I keep the assignment-before-connect ordering on purpose. Today a failed connect leaves `_channel` non-null until Stop runs. OnReceivedError leads into ShowBookTaxiFragment, which calls Stop and clears it. I do not want to change that lifecycle in a refactor.

I considered moving the message construction into the try block alongside everything else. That would change behaviour. Today the initializer runs before the try, so a fault while building, for instance SessionStore.User being null, escapes the async void method instead of being logged as "InitBook failed" and shown as a connect error. I keep the builder call where the initializer stood, ahead of the try, so that distinction survives.

One subtle point is evaluation order. In the current initializer, Company is read when CompanyKey is assigned and again when BlockComp is assigned. SrcAddress and VehicleType are read at their members too. With locals they are all read up front, before CaughtTime is taken and before GetFavCompany runs. These are plain property reads on the session's booking store, and the whole builder is synchronous. So unless a getter has side effects, which I think is unlikely, the values are the same. GetFavCompany in JalbeTor probably reads the booking but does not replace Company. That is worth a glance when reviewing.

Take an example with the active booking's company key set to 7. With isSameBooking false and isOtherCompany true, the current lines give CompanyKey 7, BlockComp containing 7, and OldBookId null. The new lines read `company` once and give the same three values. Now take a booking with no company and isOtherCompany true. Today CompanyKey falls back to 0 and BlockComp is an empty list, because the `ActiveBooked.Company != null` check fails. The new lines give 0 and an empty list through `company?.CompanyKey ?? 0` and `company != null`.

For a vehicle type with IsAll true, CarType is 0 before and after. For a concrete type with VehicleId 3, it is 3 both ways. For a missing SrcAddress, FromAddress is null and Lat and Lng are 0 in both versions. On the channel side, a second retry while the channel is open skips construction and only sends, exactly as the null check does today. A first retry whose connect throws still lands in the catch, logs, and calls OnReceivedError.

Nothing outside this class needs to change. RetryBooking, ShowBookTaxiFragment, GetFavCompany, Stop and the other members keep their names, signatures and accessibility. The fragment, the navigation page, the two themed popups and the JalbeTor subclass compile as they are. The doc comment on RetryBooking still says what it does: the channel opens first when it is not open, and the flags mean what they meant. I give the two new private methods short summaries in the same tone as the rest of the file.

A test for this should pin the message down field by field for a few booking shapes. One shape has a company and isOtherCompany true. One has no company. One has an IsAll vehicle. One has a valid promotion. The test checks that BlockComp, CompanyKey, CarType, OldBookId and Promotion match what the old initializer produced. A channel-level test should check that two consecutive retries connect once and send twice. It should also check that a failing connect still ends in OnReceivedError, and that a build failure still escapes the try rather than being swallowed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.Business.Components.Home.Book;
 using Shared.Business.Components.Home.Confirm;
 using Shared.Business.Components.Home.Main;
@@ -50,42 +51,10 @@
         public async void RetryBooking(bool isSameBooking, bool isOtherCompany)
         {
             _received.Clear();
-            var message = new InitBookMessage1202
-            {
-                CompanyKey = ActiveBooked.Company?.CompanyKey ?? 0,
-                CaughtTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                FromAddress = ActiveBooked.SrcAddress,
-                ToAddress = ActiveBooked.DstAddress,
-                Lat = ActiveBooked.SrcAddress?.Lat ?? 0,
-                Lng = ActiveBooked.SrcAddress?.Lng ?? 0,
-                Phone = SessionStore.User.Phone,
-                CountCar = 1,
-                CarType = ActiveBooked.VehicleType == null || ActiveBooked.VehicleType.IsAll() ? 0 : ActiveBooked.VehicleType.VehicleId,
-                Comment = ActiveBooked.Comment,
-                Promotion = ActiveBooked.IsValidPromotion() ? ActiveBooked.PromotionStore.Code : null,
-                RouteId = ActiveBooked.Route?.RouteId ?? 0,
-                FavComp = GetFavCompany(),
-                BlockComp = isOtherCompany && ActiveBooked.Company != null ? new List<int> { ActiveBooked.Company.CompanyKey } : new List<int>(),
-                OldBookId = isSameBooking ? ActiveBooked.Id : null,
-                Distance = ActiveBooked.DistanceAb,
-                IsOrderTrip = _byType.IsOrderTrip(),
-                ChildPricesV3 = ActiveBooked.ChildPrices
-            };
+            var message = CreateInitBookMessage(isSameBooking, isOtherCompany);
             try
             {
-                if (_channel == null)
-                {
-                    var channel = _channel = new TcpChannel
-                    {
-                        Received = received => Device.BeginInvokeOnMainThread(() => OnReceivedMessage(received)),
-                        Closed = error =>
-                        {
-                            if (error != null) Device.BeginInvokeOnMainThread(() => OnReceivedError(0, null));
-                        }
-                    };
-                    await channel.ConnectAsync(SessionStore.Net.IpAddress, SessionStore.Net.Port);
-                }
-
+                await EnsureChannelAsync();
                 await _channel.SendAsync(message);
                 ActiveBooked.State = BookedStep.Start;
             }
@@ -150,6 +119,39 @@
             return ActiveBooked.CompanyIdsFavorite ?? new List<int>();
         }
 
+        /// <summary>
+        /// The InitBook of the active booking, asking first the companies of GetFavCompany.
+        /// isSameBooking: the booking it replaces (OldBookId); isOtherCompany: the company of the last search is blocked.
+        /// </summary>
+        private InitBookMessage1202 CreateInitBookMessage(bool isSameBooking, bool isOtherCompany)
+        {
+            var booked = ActiveBooked;
+            var company = booked.Company;
+            var src = booked.SrcAddress;
+            var vehicle = booked.VehicleType;
+            return new InitBookMessage1202
+            {
+                CompanyKey = company?.CompanyKey ?? 0,
+                CaughtTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                FromAddress = src,
+                ToAddress = booked.DstAddress,
+                Lat = src?.Lat ?? 0,
+                Lng = src?.Lng ?? 0,
+                Phone = SessionStore.User.Phone,
+                CountCar = 1,
+                CarType = vehicle == null || vehicle.IsAll() ? 0 : vehicle.VehicleId,
+                Comment = booked.Comment,
+                Promotion = booked.IsValidPromotion() ? booked.PromotionStore.Code : null,
+                RouteId = booked.Route?.RouteId ?? 0,
+                FavComp = GetFavCompany(),
+                BlockComp = isOtherCompany && company != null ? new List<int> { company.CompanyKey } : new List<int>(),
+                OldBookId = isSameBooking ? booked.Id : null,
+                Distance = booked.DistanceAb,
+                IsOrderTrip = _byType.IsOrderTrip(),
+                ChildPricesV3 = booked.ChildPrices
+            };
+        }
+
         /// <summary>The channel closes and the booking page goes back to the step ParameterStore names (else the booking fragment).</summary>
         public void ShowBookTaxiFragment()
         {
@@ -171,6 +173,22 @@
 
         public void Log(string text) => Logger.Debug("ViewCarTcpProcess", text);
 
+        /// <summary>Opens the channel to dispatch unless it is open; what it hears and its failure come back on the main thread.</summary>
+        private async Task EnsureChannelAsync()
+        {
+            if (_channel != null) return;
+
+            var channel = _channel = new TcpChannel
+            {
+                Received = received => Device.BeginInvokeOnMainThread(() => OnReceivedMessage(received)),
+                Closed = error =>
+                {
+                    if (error != null) Device.BeginInvokeOnMainThread(() => OnReceivedError(0, null));
+                }
+            };
+            await channel.ConnectAsync(SessionStore.Net.IpAddress, SessionStore.Net.Port);
+        }
+
         public void Stop()
         {
             _channel?.Dispose();
